Level progress analytics are the wrong way round. Reaching level 3, 5, 10 or 15 sends no event, while every other level sends one, so the milestones we want to chart are missing and the reports fill up with levels nobody picked out. "Reached Level" should go out for those four levels and stay silent for all others, with the action and label text unchanged.

ReportReachedLevel builds an array of 3, 5, 10 and 15 and returns as soon as the array contains lvl. Only levels outside the array get as far as SendEvent. A short, widening series like that reads as a set of milestones to record, and I can think of no good reason to single out those four just to hide them. The cause is a missing negation: the early return is meant to drop uninteresting levels but drops the interesting ones. The comment under it even uses level 7 as its example of a sent label, which matches the faulty behaviour and probably helped it look right.

With the present lines, lvl 5 is found in the array, the method returns and nothing is sent. With lvl 7 the lookup fails and an event goes out under "Reached Level" with the label "Level 7". Once the condition is turned round, lvl 5 passes the check and is sent as "Level 5", while lvl 7 returns early and sends nothing. Level 1 also goes quiet, where today it produces "Level 1".

Negating the condition would be enough on its own, but I also want the four numbers to have a name. A local called levels says nothing about whether its members are wanted or unwanted, and that ambiguity is how the inverted test can pass a reading. A static readonly array called MilestoneLevels, placed beside the category constants, makes the negated check read as a plain sentence, and it also avoids building a new array on each call. It cannot be a const, since C# does not allow an array initialiser there. I keep the Contains call as it is, because the lookup itself is fine and only its sense is wrong.

The match stays exact. The profile code passes an estimated level into this method, and if that estimate ever jumps from 4 to 6, level 5 goes unreported. Catching that would need the previous level, which this method does not receive, and guessing at it here could count a milestone twice. Whether the estimate can skip levels, and whether the caller reports each level just once, still has to be checked on that side. The signature does not change, so that call works as written. Whoever reads the reports will notice that labels such as "Level 7" stop arriving and the four milestone labels begin; figures already collected cannot be compared directly with the new ones.

The comment about the label has to move to a level that is really sent, so its example becomes 5. A test should pin down that 3, 5, 10 and 15 each send one event with the matching label, and that the neighbours 2, 4, 6, 9, 11, 14 and 16 send none. The neighbours matter as much as the milestones, because a check that let every level through would satisfy the first half alone.

@@ -19,6 +19,13 @@
 	const string GameplayCategory = "GamePlay";
 	const string BillingCategory = "Billing";
 	const string SocialCategory = "Social";
+
+	/// <summary>
+	/// Levels that are worth an event when a player reaches them. ReportReachedLevel stays silent
+	/// for every level that is not in this list.
+	/// </summary>
+	static readonly int[] MilestoneLevels = { 3, 5, 10, 15 };
+
 	public static void EnableDebuging()
     {
 		// Off the main thread the method re-queues itself and returns, and the queued run passes
@@ -83,11 +90,17 @@
 		SendEvent(GameplayCategory, "Attempt To Kill Boss");
 	}
 
+	/// <summary>
+	/// Sends an event only when lvl is exactly one of MilestoneLevels. A milestone that the player
+	/// jumps over is not made up for by a later call with a higher level.
+	/// </summary>
 	public static void ReportReachedLevel(int lvl)
 	{
-		var levels = new int []{3,5,10,15};
-		if (levels.Contains(lvl)) return;
-		// The label joins the text Level with the number, so lvl 7 is sent as Level 7.
+		if (!MilestoneLevels.Contains(lvl))
+		{
+			return;
+		}
+		// The label joins the text Level with the number, so lvl 5 is sent as Level 5.
 		SendEvent(GameplayCategory, "Reached Level", "Level " + lvl.ToString());
 	}
 
